When a flow's alarm state cannot be sent over the transfer client, the failure is logged and the state is forgotten. A flow that has timed out may then never show its alarm, and a recovered flow may keep showing an old one, until another job on that flow happens to report again. Undelivered states should be repeated between jobs, at growing intervals, until they get through. Only the latest state of each flow may ever be sent. Repeated failures must not flood the log; a late delivery, and anything still undelivered at stop, should be logged.

SendAlarm makes exactly one attempt. It calls Send on the transfer client with the flow and a 1 or 0 flag, and if that throws, it writes two error entries and returns. Swallowing the exception is right, because a broken link must not stop the job loop. What is wrong is that the state itself disappears with the exception: nothing remembers that the other side still holds an outdated value.

That matters because the alarm is a state and not an event. By the header's own description it is raised on a TimeoutException, cleared on success and left alone after any other exception, so the next correction comes only when another job on the same flow finishes in one of the first two ways. Timeouts and link trouble may well share a cause, so the report most likely to be lost is probably the one that matters most.

Take flow 1 with a raised alarm while the link is down. Today the call is Send("has", "alarm_flow", 1, 1, 1000), it throws, two errors are logged, and that is the end of it, even if the link recovers a second later. What I want is for the pair of flow 1 and true to stay in memory, for the first repeat to become due five seconds after the failure, and for the entry to vanish once a repeat succeeds. The log then says that flow 2, counted from one, was delivered on attempt 2.

The simplest alternative is a short retry loop inside SendAlarm. I reject it because the method runs on the job loop, and jobs run one at a time there. Three or four immediate attempts would hold up the next job each time and still give up during any outage longer than the attempts themselves. Keeping the state and returning at once costs the loop nothing beyond the attempt it already makes.

A timer or a second task would repeat the report even while a long action runs. It would also put two threads on the same transfer client, and whether that client tolerates concurrent calls would have to be checked. It would need locking around the stored states too, plus care that a repeat cannot overtake a newer report. Repeating from the job loop avoids all of that: every send happens on the loop's thread, in a definite order. The price is that a due repeat waits while an action is running, which I accept.

The store is a dictionary keyed by flow, and not a queue of failed messages. A queue would replay history. Suppose a raise for flow 0 fails and the next job on flow 0 succeeds: a replayed raise could arrive after the clear and leave a false alarm standing. With one entry per flow only the last state counts, and SendAlarm drops whatever is waiting for that flow before it sends the newer state. In this example the stored true is removed first, the clear goes out as 0, and the stale 1 is never sent.

If the newer report fails as well, it becomes the stored state, with its attempt count back at one and its delay back at five seconds. So a flow never has more than one entry, and the dictionary cannot grow beyond the number of distinct flow values that jobs use.

For the spacing I double the delay after each failed repeat, from 5 seconds to 10, 20 and 40, and then hold it at 60. A brief glitch is corrected quickly, while a long outage costs about one attempt per minute per flow. I measure this with a running Stopwatch and not with the wall clock, so a change of the system time neither postpones a repeat by hours nor triggers a burst of them.

Each flow keeps its own delay, and each pass of the loop makes at most one repeat. A single shared delay that stops at the first failure would let one flow whose report is always refused block the others for good. Here a failed repeat pushes only its own entry into the future, so the next pass finds the other due entry. The limit of one per pass also means that a dead link delays the next job by a single failed send, not by one for every waiting flow.

The repeat goes at the top of the loop, before the job count is read, so it happens whether or not the queue is empty. Tying it to an empty queue would leave a busy scheduler never repeating anything. Removing an entry inside the foreach is safe only because the method returns straight afterwards and the enumerator is not advanced again; that deserves a comment, since it looks like a mistake at first sight.

On logging, the first failure keeps its two existing entries with the same texts. Failed repeats stay silent, because an outage of an hour would otherwise add dozens of identical lines. A delivered repeat gets one information entry with the attempt number, which closes the story that the errors opened. When the loop ends, every entry that is left is logged as an error, so a stop does not discard a state without a trace. I do not make a last attempt at that point, because the transfer client may already be shutting down.

The arguments of the send stay as they are, including the cast of the flow to uint. Under default unchecked arithmetic a flow of -1 becomes 4294967295, and whether the receiver accepts that is not something I want to decide here. If it always refuses, the entry is simply tried once a minute. Moving the call into one small method means that the first attempt and the repeats cannot drift apart.

Neither the dictionary nor its entries are locked, which is sound as long as a single loop runs per instance. Start is probably called once for each scheduler, but that should be checked, since two loops would already break the promise that jobs run one at a time. The states live in memory only, so a restart begins with none. I think that is acceptable, because a stored format would be a far larger step for a flag that the next job refreshes anyway.

A test needs a transfer client that throws on demand and a queue it can fill. It should pin down that a failed raise is sent again with the same arguments once the client recovers, and that it is not sent a third time after that. It should also check that a successful clear following a failed raise leaves nothing to repeat, and that one flow which always fails does not stop another from being delivered. Finally, it should confirm that a state still waiting at stop produces exactly one error entry for its flow. The five-second delay makes such a test slow but workable.

@@ -5,9 +5,12 @@
  * can observe Stop. Jobs run one at a time, because the loop waits for each action to return
  * before it dequeues the next. Afterwards it reports the flow's alarm state over the transfer
  * client: cleared on success, raised on a TimeoutException, and left unchanged after any other
- * exception.
+ * exception. A report that cannot be sent is kept, one per flow, and repeated between jobs at
+ * growing intervals until it gets through or a newer state of the same flow replaces it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Veltatec.Communication;
@@ -31,6 +34,26 @@
         private readonly IPreparation _preparation;
         private readonly CancellationTokenSource _cts;
 
+        // Wait before the first repeat of a failed alarm report; it doubles up to the maximum.
+        private static readonly TimeSpan FirstAlarmRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxAlarmRetryDelay = TimeSpan.FromSeconds(60);
+
+        // Undelivered alarm states by flow. Only the job loop touches them, so there is no lock.
+        private readonly Dictionary<int, PendingAlarm> _pendingAlarms;
+        private readonly Stopwatch _alarmClock;
+
+        /// <summary>
+        /// The latest alarm state of one flow that has not been delivered yet.
+        /// </summary>
+        private sealed class PendingAlarm
+        {
+            public bool Alarm;
+            public int Attempts;
+            public TimeSpan Delay;
+            // Measured on _alarmClock, so changes of the system time do not matter.
+            public TimeSpan NextAttempt;
+        }
+
         public SchedulerTask(ILogger logger, IProcessor processor, ITransferClient transferClient, Func<IDbService> dbFactory, ISchedulerQueue queue, IDevice device, IPreparation preparation)
         {
             _logger = logger;
@@ -41,12 +64,18 @@
             _device = device;
             _preparation = preparation;
             _cts = new CancellationTokenSource();
+            _pendingAlarms = new Dictionary<int, PendingAlarm>();
+            _alarmClock = Stopwatch.StartNew();
         }
 
         private void Run()
         {
             while (!_cts.IsCancellationRequested)
             {
+                // Done on every pass and not only on an empty queue, so a busy scheduler still
+                // delivers the alarm states that failed earlier.
+                ResendPendingAlarm();
+
                 // Count and dequeue are separate locked calls, so a clear in between empties the
                 // queue and the dequeue throws; the loop logs that and checks again.
                 if (_queue.CountJobs() == 0)
@@ -97,6 +126,10 @@
                     }
                 }
             }
+
+            // Undelivered states are lost with the loop, so they at least leave a trace.
+            foreach (var pair in _pendingAlarms)
+                _logger.Error(string.Format("Состояние аварии потока {0} не отправлено до остановки", pair.Key + 1));
         }
 
         /// <summary>
@@ -123,21 +156,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports a new alarm state of a flow. If it cannot be sent, it is kept for the job loop
+        /// to repeat.
+        /// </summary>
         private void SendAlarm(int flow, bool alarm)
         {
+            // An older state of this flow must never be sent after the new one.
+            _pendingAlarms.Remove(flow);
+
             try
             {
-                // The flow and a 1 or 0 flag are sent as unsigned values, together with 1000 as
-                // the last argument.
-                _transferClient.Send("has", "alarm_flow", (uint)flow, (uint)(alarm ? 1 : 0), 1000);
+                TransmitAlarm(flow, alarm);
             }
             catch (Exception e)
             {
                 // Send failures are logged and swallowed, so a failed report never stops the job
                 // loop or hides the action's own outcome.
+                _pendingAlarms[flow] = new PendingAlarm
+                {
+                    Alarm = alarm,
+                    Attempts = 1,
+                    Delay = FirstAlarmRetryDelay,
+                    NextAttempt = _alarmClock.Elapsed + FirstAlarmRetryDelay
+                };
                 _logger.Error("Ошибка Modbus - текущие хроматограммы не обновлены");
                 _logger.Error(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Repeats at most one due report per call, so a dead link delays the next job by a single
+        /// failed send. Each flow has its own delay and cannot hold up the others.
+        /// </summary>
+        private void ResendPendingAlarm()
+        {
+            foreach (var pair in _pendingAlarms)
+            {
+                var pending = pair.Value;
+                if (_alarmClock.Elapsed < pending.NextAttempt)
+                    continue;
+
+                pending.Attempts++;
+                try
+                {
+                    TransmitAlarm(pair.Key, pending.Alarm);
+                }
+                catch (Exception)
+                {
+                    // The first failure is already in the log; repeats stay silent so that a long
+                    // outage does not flood it.
+                    pending.Delay = TimeSpan.FromTicks(Math.Min(pending.Delay.Ticks * 2, MaxAlarmRetryDelay.Ticks));
+                    pending.NextAttempt = _alarmClock.Elapsed + pending.Delay;
+                    return;
+                }
+
+                // Removing inside the foreach is safe only because the method returns right after.
+                _pendingAlarms.Remove(pair.Key);
+                _logger.Info("Состояние аварии потока {0} отправлено с попытки {1}", pair.Key + 1, pending.Attempts);
+                return;
+            }
+        }
+
+        private void TransmitAlarm(int flow, bool alarm)
+        {
+            // The flow and a 1 or 0 flag are sent as unsigned values, together with 1000 as the
+            // last argument.
+            _transferClient.Send("has", "alarm_flow", (uint)flow, (uint)(alarm ? 1 : 0), 1000);
         }
         
         public void Start()
